Callers that need to know which of several scan boards are occupied have to call the single-board check once per board. Every call waits up to its own full timeout, so a batch where several boards fail to answer can block for the timeout multiplied by the number of boards. We need a batch check: it takes a set of scan board positions and returns, in input order, the ones that are occupied, failed or timed out. The whole batch must respect one overall time budget. Boards that could not be polled in time must be reported as not free.

`CheckScannerIsFree` polls one scan board. It builds a `PackInfo` from the position and starts `ExcuteCheck`, then blocks on an `AutoResetEvent` with `WaitOne(timeout)`. It returns false when the wait times out, when the result is not `CheckResult.Success`, or when the poll threw. The `timeout` parameter is documented as growing with the total number of scan boards. That suggests it is often used in settings with many boards. Yet the method itself only ever handles one.

A caller that wants the state of a whole cabinet has to loop over positions and call the method each time. Each iteration gets the full `timeout` again. A loop over three boards with a timeout of 2000 ms can block for up to 6000 ms when none of them answers. On a larger screen that grows linearly with the board count, and the caller has no simple way to cap it. Existing callers pass a single `card` with 2000, 1, 3 and expect a plain bool back. That contract has to stay exactly as it is.

I want a new public method that takes an `IEnumerable<ScanBoardPositionNew>` together with the same timeout, interval and execute count. It returns a `List<ScanBoardPositionNew>` with the boards that are not free. I prefer a list of the problem boards over a single bool, because a batch caller almost always needs to know which boards to report or skip. An empty list reads naturally as "all free". Keeping the input order makes the result easy to match against whatever the caller iterated.

The boards are polled one after another, each through the existing `CheckScannerIsFree`. I could start all polls at once and wait on several events. But I do not know whether the accessor and the server proxy tolerate overlapping register polls on the same port, and sequential polling is what a caller's loop does today. I also want no second copy of the result handling. Reusing the single-board method keeps one place that decides success, timeout and failure, and one place that logs them.

To bound the batch, a `Stopwatch` starts when the batch starts. Before each board I compute `timeout - ElapsedMilliseconds` and pass that remainder as that board's timeout. Once the remainder is zero or negative, the board is not polled at all. It is logged and added to the result as occupied. I treat it that way because we could not confirm it is free, and calling the single-board method with a non-positive value is a trap: `WaitOne(-1)` would wait forever. Taking the same example of three silent boards and 2000 ms: the first wait uses about 2000 ms, and the other two find no budget left. They come back immediately as occupied, so the whole call takes about 2000 ms instead of 6000. If the first board answers after 300 ms and the second after 400 ms, the third still gets roughly 1300 ms. The remainder is a long no larger than the int `timeout`, so the cast back to int is safe.

The new log line for skipped boards should describe a position the same way the existing detail log does. I am pulling the `SelectedPortName-SenderIndex-PortIndex-ScanBdIndex` formatting into a small private helper used by both. The existing detail message keeps exactly the same text, since the helper produces the same four fields joined by the same dashes, followed by the same timeout, interval and count.

Other changes: the file needs `System.Collections.Generic` for the list and enumerable, and `System.Diagnostics` for the stopwatch. The `timeout` documentation on the single-board method should point batch callers to the new method, so nobody keeps writing the per-board loop. The new method's own doc comment should state the shared budget and that boards past the deadline count as occupied. The per-send delay still applies per board, so interval × executeCount × board count should fit inside the batch timeout. Otherwise later boards will be cut off.

A test should pin down four cases: all boards free gives an empty list; one occupied board is returned alone, in position; an empty input returns an empty list without polling; a batch whose budget runs out reports the unpolled boards as occupied, and the call returns in roughly the timeout rather than a multiple of it. The existing single-board assertions must keep passing unchanged.

@@ -2,6 +2,8 @@
 using LCT.Utils.Models;
 using Nova.LCT.GigabitSystem.PollingScannerRegister;
 using Nova.LCT.GigabitSystem.Common;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Nova.LCT.GigabitSystem.Log;
 using Nova.LCT.Message.Client;
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="serverProxy">服务端</param>
         /// <param name="scanBoardPosition">扫描板位置</param>
-        /// <param name="timeout">轮询超时时间(扫描板总数越多，该时间应尽可能长)</param>
+        /// <param name="timeout">轮询超时时间(扫描板总数越多，该时间应尽可能长；批量检查多个扫描板请使用 GetOccupiedScanners，共用一个总超时)</param>
         /// <param name="interval">每次发送命令后的延时(一般为15ms)</param>
         /// <param name="executeCount">发送次数(一般为5次)</param>
         /// <returns>扫描板未被占用为true，扫描板被占用为false</returns>
@@ -55,7 +57,7 @@
             // from the poll.
             if (!pollAutoResetEvent.WaitOne(timeout) || pollResult != CheckResult.Success || !string.IsNullOrEmpty(exMessage))
             {
-                SystemLogCtrl.Error($"HardwarePoll >> CheckScannerIsFree >> 轮训详情：{scanBoardPosition.SelectedPortName}-{scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex}-{timeout}-{interval}-{executeCount}");
+                SystemLogCtrl.Error($"HardwarePoll >> CheckScannerIsFree >> 轮训详情：{FormatPosition(scanBoardPosition)}-{timeout}-{interval}-{executeCount}");
                 if (pollResult == CheckResult.Success)
                 {
                     SystemLogCtrl.Error($"HardwarePoll >> CheckScannerIsFree >> 轮训超时！ ");
@@ -69,5 +71,42 @@
             return true;
         }
 
+        /// <summary>
+        /// 批量检查扫描板是否连接：逐个轮询，所有扫描板共用一个总超时时间
+        /// </summary>
+        /// <param name="serverProxy">服务端</param>
+        /// <param name="scanBoardPositions">扫描板位置集合</param>
+        /// <param name="timeout">整批轮询的总超时时间，到期后尚未轮询的扫描板按被占用处理</param>
+        /// <param name="interval">每次发送命令后的延时(一般为15ms)</param>
+        /// <param name="executeCount">发送次数(一般为5次)</param>
+        /// <returns>被占用、轮询失败或超时的扫描板，按传入顺序；全部空闲时为空列表</returns>
+        public static List<ScanBoardPositionNew> GetOccupiedScanners(ILCTServerBaseProxy serverProxy, IEnumerable<ScanBoardPositionNew> scanBoardPositions, int timeout, int interval, int executeCount)
+        {
+            List<ScanBoardPositionNew> occupiedScanners = new List<ScanBoardPositionNew>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (ScanBoardPositionNew scanBoardPosition in scanBoardPositions)
+            {
+                // Each board only gets what is left of the shared budget, so the whole batch
+                // stays within timeout instead of timeout × board count.
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    SystemLogCtrl.Error($"HardwarePoll >> GetOccupiedScanners >> 总超时，未轮询：{FormatPosition(scanBoardPosition)}");
+                    occupiedScanners.Add(scanBoardPosition);
+                    continue;
+                }
+                if (!CheckScannerIsFree(serverProxy, scanBoardPosition, (int)remaining, interval, executeCount))
+                {
+                    occupiedScanners.Add(scanBoardPosition);
+                }
+            }
+            return occupiedScanners;
+        }
+
+        private static string FormatPosition(ScanBoardPositionNew scanBoardPosition)
+        {
+            return $"{scanBoardPosition.SelectedPortName}-{scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex}";
+        }
+
     }
 }
